Map state lives in a single file that is overwritten in place. If a write is cut short, the next start finds damaged text, logs an error and begins with an empty map set, so the player's progress is gone. A failed save is also forgotten until something else changes.

Damaged contents should fall back to the last good state before the latest save, and the next save should repair the file. A failed save should stay pending. Reading again should drop unsaved changes. A missing file must still give an empty set, and the stored format must not change.

The state sits in MapData.txt, and Save converts m_Data to JSON and hands it to TextFile.writeFile with the append argument false. That replaces the only copy there is. If the process dies or the disk fills up during that call, the old contents are probably already gone and the new ones are incomplete, so there is nothing left to go back to.

Read makes the consequence permanent. It clears m_Data, reads the text and passes it to JsonMapper.ToObject. When that throws a JsonException, the message is logged and m_Data stays cleared. The game carries on with an empty map set, and the next save after a change writes that nearly empty set over whatever was left in the file.

Save has a related weakness. It sets m_Changed to false before it tries to write, and the comment there admits that a failed write is not retried until the next change. A player who finishes an island and then quits after one failed write loses that result, although the correct data was in memory all along and a second Save call would probably have succeeded.

Both problems come from treating a write as if it always succeeds, so I want to solve them together. The approach is to keep the previous good contents in a second file, to refresh that file just before the main one is overwritten, and to turn to it when the main text cannot be parsed. The main file keeps its name and its JSON, so existing saves load exactly as they are.

The alternative that suggests itself is to write a temporary file and rename it over the real one. That would need direct file system calls, while this class does all its file work through TextFile and UnityImport.getValidFileName, which presumably hide platform differences. A backup needs only the readFile and writeFile calls that are already in use, and it also helps when the damage happens after a successful write.

The delicate part is never to overwrite the only good copy. Copying the main file blindly before each save would be wrong, because a damaged main file would then replace a healthy backup. So I remember the text that is known to be good in the main file, in m_StoredText. It is set when the main file parses or has been written successfully, and it is null otherwise. Only that text ever goes into the backup.

The order inside Save follows from this. The JSON is built first, so a conversion failure touches neither file. Then m_StoredText, if there is one, goes to the backup and the field becomes null, because the main file is about to be at risk. Then the main file is written, and only on success does m_StoredText take the new JSON and m_Changed become false. An interruption at either write leaves the other file whole.

If the backup write itself fails, I log the message and return without touching the main file. At that moment the main file is the last sound copy, and whatever stopped the first write would probably stop the second as well. The flag and m_StoredText both stay as they were, so the next Save tries both steps again. The price is that a backup that can never be written blocks saving, but the error is logged each time, and I prefer that to risking both copies.

Take a main file cut off to the text {"data":{ with a healthy backup beside it. Under the present lines the parse throws, one error is logged and the map set is empty. Under the new lines the same error is logged, ReadBackup loads the earlier state, and m_Changed becomes true. The next Save then rewrites the main file even if nothing else changes. Since m_StoredText is null after a recovery, that Save leaves the backup alone while it is the only good copy.

Now take two saves where the main write fails the first time. Today the first call clears the flag and logs, and the second returns at once because m_Changed is false. With the new order the first call logs and leaves the flag true, so the second call writes again. It skips the backup, because m_StoredText was already set to null, so a possibly half-written main file never gets near the good copy.

A missing main file should not trigger recovery. An interrupted overwrite leaves a damaged file rather than no file, while a missing one means a first run or a deliberate reset, and bringing old progress back then would be a surprise. So a false result from readFile still logs its message and leaves the set empty. One consequence is that an older backup survives such a reset until the second successful save replaces it, which I accept.

Parsing also needs a stricter notion of success. The present line assigns whatever ToObject returns straight to m_Data, so text such as {"data":null} could leave a null data member behind, and Save already tests for that. ParseMapData accepts a result only if both it and its data are non-null, and otherwise logs an error and reports failure. The main file and the backup go through the same check, and m_Data is replaced only by something usable.

Read is public, so it can run again while changes are pending. It already throws those changes away by clearing m_Data, yet it leaves m_Changed as it was, so a later Save could write an empty set after a failed read. Resetting the flag there makes it agree with the memory it describes. Callers such as the recipes screen, which asks GetMapInfo for a scene id, keep the same calls and simply find their entries again after a recovery.

A test should pin down the recovery with a damaged main file and a good backup, then check that a Save with no further change repairs the main file. It should also cover a damaged backup, which must give an empty set with nothing pending, and a missing main file beside an existing backup, which must stay empty. The most valuable case makes the main write fail once and checks that the backup still holds the earlier text after the retry.

@@ -1,6 +1,8 @@
 /*
  * Lazily created singleton that loads island map state from a local JSON file when it is first
- * used. It keeps changes in memory and writes them back only when Save is called after a change.
+ * used. It keeps changes in memory and writes them back only when Save is called after a change
+ * or a recovery. The previous good contents are kept in a backup file, which is loaded when the
+ * main file is damaged.
  */
 using UnityEngine;
 using LitJson;
@@ -13,9 +15,15 @@
 	{
 		private const string csFileName = "MapData.txt";
 
+		// Holds the last good contents of the main file from before the latest write.
+		private const string csBackupFileName = "MapDataBackup.txt";
+
 		private TMapData m_Data = new TMapData();
 
 		private bool m_Changed = false;
+
+		// Text known to be good in the main file, or null when that file holds none.
+		private string m_StoredText = null;
 
 		static private MapDataManager g_Instance = null;
 
@@ -39,20 +47,23 @@
 		public void Read()
 		{
 			// Data is cleared first, so a missing or unreadable file leaves an empty map set, not
-			// stale entries.
+			// stale entries. Unsaved changes are dropped with the old data. Damaged contents are
+			// replaced by the backup, if there is a good one.
 			m_Data.Clear();
+			m_StoredText = null;
+			m_Changed = false;
 
 			string validFileName = UnityImport.getValidFileName(csFileName);
 			string strMapData, errorMessage;
 			if (TextFile.readFile(validFileName, out strMapData, out errorMessage))
 			{
-				try
+				if (ParseMapData(strMapData))
 				{
-					m_Data = JsonMapper.ToObject<TMapData>(strMapData);
+					m_StoredText = strMapData;
 				}
-				catch (JsonException ex)
+				else
 				{
-					TextLog.writeLine(TLogType.ltError, ex.Message);
+					ReadBackup();
 				}
 
 			}
@@ -60,6 +71,41 @@
 			{
 				TextLog.writeLine(TLogType.ltError, errorMessage);
 			}
+		}
+
+		// Replaces the data in memory only when the text gives a usable map set.
+		private bool ParseMapData(string strMapData)
+		{
+			try
+			{
+				TMapData parsed = JsonMapper.ToObject<TMapData>(strMapData);
+				if (parsed != null && parsed.data != null)
+				{
+					m_Data = parsed;
+					return true;
+				}
+				TextLog.writeLine(TLogType.ltError, "ParseMapData: Empty");
+			}
+			catch (JsonException ex)
+			{
+				TextLog.writeLine(TLogType.ltError, ex.Message);
+			}
+
+			return false;
+		}
+
+		private void ReadBackup()
+		{
+			string validFileName = UnityImport.getValidFileName(csBackupFileName);
+			string strMapData, errorMessage;
+			if (!TextFile.readFile(validFileName, out strMapData, out errorMessage))
+			{
+				TextLog.writeLine(TLogType.ltError, errorMessage);
+				return;
+			}
+
+			// The main file is still damaged, so after a recovery the next Save has to write it.
+			m_Changed = ParseMapData(strMapData);
 		}
 
 		public void SetMapInfo(TMapInfo info)
@@ -104,9 +150,8 @@
 			if (!m_Changed)
 				return;
 
-			// The flag is reset before writing, so a failed write is logged but not retried until
-			// the next change.
-			m_Changed = false;
+			// The flag is reset only after the main file is written, so a failed write is logged
+			// and retried by the next Save.
             if (m_Data != null && m_Data.data != null)
             {
 				string validFileName = UnityImport.getValidFileName(csFileName);
@@ -115,7 +160,24 @@
                 {
 					string json = JsonMapper.ToJson(m_Data);
 					string errorMessage;
-					if (!TextFile.writeFile(validFileName, json, /*appended*/false, out errorMessage))
+					if (m_StoredText != null)
+					{
+						// Without a fresh backup the main file is the last good copy, so it is left alone.
+						string backupFileName = UnityImport.getValidFileName(csBackupFileName);
+						if (!TextFile.writeFile(backupFileName, m_StoredText, /*appended*/false, out errorMessage))
+						{
+							TextLog.writeLine(TLogType.ltError, errorMessage);
+							return;
+						}
+						m_StoredText = null;
+					}
+
+					if (TextFile.writeFile(validFileName, json, /*appended*/false, out errorMessage))
+					{
+						m_StoredText = json;
+						m_Changed = false;
+					}
+					else
 					{
 						TextLog.writeLine(TLogType.ltError, errorMessage);
 					}
